In the carillon minigame, Skip and Exit only take effect once play has begun. A player who picks either one during the intro, the tutorial or the "ready" animation is ignored: the opening carries on and the game starts anyway. Such a request should be remembered from the intro onwards. The animation or tutorial step already running may finish, but nothing further from the opening should follow, play should not start, and the session should close just as it does for the same request during play, with Skip still counting as a win.

Skip and Exit each do one thing today: they write Statuses.Skip or Statuses.Exit into the service's status. That is enough during play, because Execute loops while the status equals Playing and any other value ends the loop. Before play, nobody reads the status at all, so the request is merely stored there and hopes to survive.

It does not survive. After the "ready" animation Execute assigns Statuses.Playing without looking at what the status already holds. Whatever the player asked for during the opening is replaced at that point, the loop condition becomes true, and the game begins. There is a second overwrite earlier on: RunTutorial opens by assigning Statuses.Tutorial, so a request made during the intro is already gone before the first tutorial step when a tutorial is due.

Take a session with a tutorial of three active steps, where the player calls Exit during the first. Under the present lines the status goes from Tutorial to Exit, the loop over the steps never looks at it, so steps two and three run as well, "ready" plays, and the status becomes Playing. The player has to ask again. With the new lines the first step finishes, the loop breaks, "Stop" plays on the tutorial animator, "ready" is left out, and the status is still Exit when Execute reaches the polling loop, which it therefore never enters.

A second case has no tutorial and a Skip during the intro. Now the status is Skip until "ready" has ended and is then Playing, so no win is registered. Afterwards the opening ends right after the intro, the status stays Skip, and the closing treats it as the comment there describes: onVictory and the success action fire, and "exit" plays instead of "outro". That is a noticeable difference for anything hooked to onVictory, but it is exactly what Skip already promises during play.

The smallest idea would be to test the status itself before writing Playing, and keep it if it is Skip or Exit. I decide against that because the status belongs to the service, and it may carry a value from before this run. Whether Init or Clear puts it back to something neutral would still have to be checked. If neither does, a leftover Exit would close a new session the moment its intro ended, whereas today the assignment of Playing hides it.

So I keep a private boolean, isLeaving, on the controller. Skip and Exit set it, and Execute clears it before calling Init, which makes it mean precisely "the player asked to leave during this run". The status remains the only record of which closing was asked for, so the flag does not duplicate that choice; it only says that Tutorial and Playing must no longer be written over it. In Skip and Exit I set the flag before the status, so that anything reacting to the status change finds the controller in a consistent state.

Checks are needed in several spots of the opening, and scattering them through Execute as nested conditions would bury the sequence. I move the intro, the tutorial and "ready" into one private coroutine, RunOpening, where a request to leave is a plain yield break after the intro or after the tutorial. Execute waits for it and then starts play only if nobody has asked to leave. A request during "ready" needs no check inside RunOpening, since that animation is the last thing there and the test in Execute follows directly.

RunTutorial needs its own check, because the step loop would otherwise carry on to the end. It goes right after a step has finished. There is no need to guard the assignment of Statuses.Tutorial: RunOpening has just tested the flag after the intro, and nothing yields between that test and the assignment. Using break rather than leaving the coroutine matters, since the "Stop" state after the loop must still play; otherwise the last tutorial animation could remain on screen during the closing.

I also consider stopping the running animation or step outright with StopCoroutine. That would be quicker for the player, but a tutorial step probably changes things while it runs and puts them back at its end, and cutting it in the middle could leave those half done. Letting the current piece finish avoids that. The price is that a step which waits for the player to do something, if there are such steps, holds up the exit until it is done. I accept this and say it in the comment on RunOpening.

Cursor and interaction need a moment's thought, because an early end passes over some of their calls. If the player leaves during the intro, the cursor is never reset, and if they leave before "ready", IsInteractible is not switched on by this class. After the polling loop Execute hides the cursor and sets IsInteractible to false regardless, so a session that ends early arrives at the closing in the same condition as one that ends from play.

If both requests arrive during the opening, the later one decides, since each simply writes its own status. That matches what happens in play when both come before the next poll, so I see no reason to invent a priority. A request that comes before Execute has started is dropped when the flag is cleared, and play starts as it does now; there is no session to leave at that time.

For a session in which nobody asks to leave, the order is unchanged: intro, cursor reset, the tutorial under the same condition, interaction enabled, "ready", then Playing. Waiting on one more nested coroutine should not cost a frame, as Unity resumes the waiting coroutine when the inner one ends. The tests attach this component with AddComponent and fill its fields by name, such as "Animator" and "GridGearPrefab"; those names stay, and the new field is private and unserialized, so it needs no wiring.

Some comments have to follow. The one on RunTutorial says that "Stop" plays after the last step, which should now mention that the remaining steps may be dropped. The note about Skip counting as a win should say that this also holds before play, and the file header gets a sentence about requests being kept from the intro onwards. Skip and Exit gain short summaries, because when they may be called is now part of what they offer.

Tests should pin down the overwrites separately. One calls Skip during the intro with a tutorial supplied and expects no tutorial step, no "ready", and one onVictory. Another calls Exit in the first of several active steps and expects the later ones not to run, "Stop" to play, and onVictory not to fire. A third calls Exit during "ready" and checks that the status never becomes Playing. A run with no request at all should still reach Playing after "ready", which guards against the flag being left set.

@@ -2,7 +2,8 @@
  * Runs one carillon minigame session as a coroutine. It sets up the CarillonService from the
  * "carillon" parameter, spawns gear, joint and goal objects from the service's grid, and plays
  * animator states around play. The final service status picks the closing animation, and the
- * service is then cleared and released from StateManager.
+ * service is then cleared and released from StateManager. Skip and Exit are honoured from the
+ * intro onwards: a request made before play starts leads straight to the closing.
  */
 namespace Game.Songs.Mother.Minigame
 {
@@ -49,24 +50,29 @@
 		private readonly CarillonService service = StateManager.Put<CarillonService>();
 
 		/// <summary>
+		/// Set by Skip and Exit, and cleared at the start of Execute. While it is set the session
+		/// only heads for its closing, so the requested status must not be replaced by Tutorial or
+		/// Playing.
+		/// </summary>
+		private bool isLeaving;
+
+		/// <summary>
 		/// Requires parameters holding a Carillon under "carillon". Init runs before SetupGame
 		/// because setup reads the service's grid.
 		/// </summary>
 		public IEnumerator Execute(IDictionary<string, Object> parameters = null) {
 			var carillon = parameters["carillon"] as Carillon;
+			// Only requests made during this run count.
+			this.isLeaving = false;
 			this.service.Init(carillon, this.CellSize);
 			this.onStart.Invoke();
 			this.SetupGame();
-			yield return this.StartCoroutine(this.Animator.GetComponent<IPlayableAnimator>().PlayAndWait("intro"));
-			GlobalBehaviour<CursorHelper>.Instance.Reset();
-			// The tutorial runs only when a TutorialAsset is supplied and new game plus is off;
-			// interaction is enabled after it.
-			if (parameters.ContainsKey("tutorial") && parameters["tutorial"] is TutorialAsset && !EndingSaveUtils.IsNewGamePlus) {
-				yield return this.StartCoroutine(this.RunTutorial(parameters["tutorial"] as TutorialAsset));
-			}
-			Global<BDDRunner>.Instance.IsInteractible = true;
-			yield return this.StartCoroutine(this.Animator.GetComponent<IPlayableAnimator>().PlayAndWait("ready"));
-			this.service.Status.Value = Statuses.Playing;
+			yield return this.StartCoroutine(this.RunOpening(parameters));
+			// After a Skip or Exit during the opening the status already names the closing. It is
+			// left alone, so the loop below is never entered.
+			if (!this.isLeaving) {
+				this.service.Status.Value = Statuses.Playing;
+			}
 			// Polls once per frame until anything moves the status away from Playing, such as Skip
 			// or Exit.
 			while (this.service.Status.Value == Statuses.Playing) {
@@ -75,7 +81,8 @@
 			GlobalBehaviour<CursorHelper>.Instance.Hide();
 			Global<BDDRunner>.Instance.IsInteractible = false;
 			// Skip counts as a win: like Completed it fires onVictory and the success action, but
-			// it plays "exit" instead of "outro".
+			// it plays "exit" instead of "outro". This holds for a Skip made before play started
+			// as well.
 			if (this.service.Status.Value == Statuses.Completed) {
 				this.onVictory.Invoke();
 				if (carillon.SuccessAction.IsPresent()) {
@@ -96,8 +103,32 @@
 		}
 
 		/// <summary>
+		/// Runs everything that comes before play: the intro, the tutorial and the "ready" state.
+		/// After a request to leave, the animation or tutorial step that is already running still
+		/// finishes, so that it is not cut off halfway, and the rest of the opening is dropped.
+		/// </summary>
+		private IEnumerator RunOpening(IDictionary<string, Object> parameters) {
+			yield return this.StartCoroutine(this.Animator.GetComponent<IPlayableAnimator>().PlayAndWait("intro"));
+			if (this.isLeaving) {
+				yield break;
+			}
+			GlobalBehaviour<CursorHelper>.Instance.Reset();
+			// The tutorial runs only when a TutorialAsset is supplied and new game plus is off;
+			// interaction is enabled after it.
+			if (parameters.ContainsKey("tutorial") && parameters["tutorial"] is TutorialAsset && !EndingSaveUtils.IsNewGamePlus) {
+				yield return this.StartCoroutine(this.RunTutorial(parameters["tutorial"] as TutorialAsset));
+				if (this.isLeaving) {
+					yield break;
+				}
+			}
+			Global<BDDRunner>.Instance.IsInteractible = true;
+			yield return this.StartCoroutine(this.Animator.GetComponent<IPlayableAnimator>().PlayAndWait("ready"));
+		}
+
+		/// <summary>
 		/// Inactive steps are skipped. Each active step's payload names the tutorial animation
-		/// shown while its coroutine runs, and "Stop" plays after the last step.
+		/// shown while its coroutine runs. A request to leave drops the steps that remain, and
+		/// "Stop" plays after the last step that ran.
 		/// </summary>
 		private IEnumerator RunTutorial(TutorialAsset tutorial) {
 			service.Status.Value = Statuses.Tutorial;
@@ -106,13 +137,30 @@
 					continue;
 				TutorialAnimator.GetComponent<IPlayableAnimator>().Play(step.Payload);
 				yield return StartCoroutine(step.Run());
+				// Break instead of returning, because "Stop" has to play in this case too.
+				if (this.isLeaving) {
+					break;
+				}
 			}
 			TutorialAnimator.GetComponent<IPlayableAnimator>().Play("Stop");
 		}
 
-		public void Skip() { this.service.Status.Value = Statuses.Skip; }
-
-		public void Exit() { this.service.Status.Value = Statuses.Exit; }
+		/// <summary>
+		/// Asks to close the session as a win. Can be called from the intro onwards.
+		/// </summary>
+		public void Skip() {
+			this.isLeaving = true;
+			this.service.Status.Value = Statuses.Skip;
+		}
+
+		/// <summary>
+		/// Asks to close the session without a win. Can be called from the intro onwards; if Skip
+		/// is requested as well before the closing starts, the later request decides.
+		/// </summary>
+		public void Exit() {
+			this.isLeaving = true;
+			this.service.Status.Value = Statuses.Exit;
+		}
 
 		private void SetupGame() {
 			this.SetupGrid();
